The settings page has a sound icon that slides in with the share and more-games icons, but tapping it does nothing. Players have no way to silence the game. We want that icon to work as a sound on/off switch. The choice should persist across restarts and apply to all of the game's audio, not just the menu clicks. The icon should also look different while sound is off, so the current state is clear. Anyone who has never touched the switch must keep hearing sound exactly as today.

Today the settings sound button is a GUITexture like every other menu element. It is sized, parked and tweened with the rest of the settings page. A button only does something if ButtonAction has a branch that tests its screen rect against the mouse. The settings page has branches for home, share and more games, and the sound icon has none. So a tap on it produces no press sound, no tint and no effect. The icon promises a feature the code never delivers.

The feature is a toggle with memory, so I need somewhere to store one bit across launches. The file already uses PlayerPrefs to read the room unlock flags, so PlayerPrefs is the natural store. I will use a new key of its own, so no existing saved value changes meaning. I will read it with GetInt and an explicit default of 1. That differs from the unlock checks, which rely on GetInt returning 0 for a missing key so a room stays locked. Sound has the opposite default. A player who never touched the switch has no key, and must read as "on" so nothing changes for them. Any stored value above zero counts as on, 0 as off. Writing uses 1 or 0, followed by PlayerPrefs.Save. Save ensures that a toggle survives the app being killed before Unity would flush prefs on its own.

To actually silence things I have three options. I could reach into MenuSounds and stop its button and slide sources. That only covers the menu, and the game scenes probably have audio of their own that this class knows nothing about. I could use AudioListener.pause, but that pauses playback rather than muting it, which is a different meaning. I will use AudioListener.volume, part of UnityEngine. It is a global master volume for every source in every scene, and it is not tied to any object that a scene load destroys. Setting it to 0 mutes everything and 1 restores normal output. That covers the whole game from a single line. It also means MenuSounds does not need to learn anything new.

The stored setting must also be applied when the menu starts, not only when the button is tapped. Otherwise a player who muted the game, quit and relaunched would hear sound until they tapped the icon twice. Start is the right place. It already runs once per menu load and sets up every page's sizes and positions before any tween. I will apply the setting right after StorePage, so the sound icon is sized and parked first and all four pages are prepared before any tween starts. One caveat is a fresh launch where the first scene is not the menu. AudioListener.volume would then be 1 until the menu loads. The menu is probably the first interactive scene, but that still has to be checked.

For visual state I considered swapping the icon's texture between an on image and an off image. That needs two new public texture fields assigned in the inspector, and the switch breaks quietly if someone forgets. The file already uses tint as its visual language for press feedback: defaultColor for rest and clickColor for press. So I will add a third tint, soundOffColor, dimmer and more transparent than defaultColor, that marks the sound icon as off. It needs no scene work and fits the 0.5 grey convention described on defaultColor.

The press feedback interferes with that tint. Every handler darkens its button with clickColor, stores it in currentClickBtn and schedules CurrentClickButton 0.1 s later. CurrentClickButton always writes defaultColor back. If the sound icon went through that path unchanged, muting would be undone visually a tenth of a second later. The icon would look on while the game is silent. So CurrentClickButton has to restore each button's resting tint instead of a fixed one. I will add a small RestingColor helper that returns soundOffColor for the sound button while sound is off, and defaultColor for everything else. For every other button the result is the same defaultColor as today, so their feedback is unchanged. The summary above CurrentClickButton says it restores "the tint". I will reword it to say resting tint and mention that one exception, so the comment stays true.

There is an ordering question inside the new branch. Every other handler plays button_Sound first thing. If the sound button did that and then muted, the click would be cut off or silenced immediately, since AudioListener.volume applies to playing sources. Whether a fragment leaks out would depend on timing. I will flip the setting first and then play the press sound. Turning sound on is then confirmed by an audible click, and turning it off is cleanly silent. I think that is the behaviour a player expects from a mute switch. I will note it in a short comment so nobody "fixes" the order to match the neighbours.

The new branch does not check disableClick, like the share and more-games branches. That flag only guards the three start-page buttons that schedule page changes, and a sound toggle schedules nothing. So the ButtonAction summary, which says exactly that, stays accurate. The branch also ends with a print line, matching its neighbours' logging of settings taps.

Edge cases: a fast double tap on the icon simply toggles twice. Each tap reads the current stored value, writes the opposite and applies it, so the state always matches PlayerPrefs. The pending CurrentClickButton from the first tap restores the resting tint computed at the moment it fires. That tint comes from IsSoundOn, so it shows whatever the state is by then. Another case is a tap on a different button while the sound icon's feedback is pending. That overwrites currentClickBtn, as it already does between any two buttons, so the sound icon keeps clickColor until something resets it. That is the existing shared-field behaviour, not something this change introduces. ApplySoundSetting also sets the icon's tint directly, and Start calls it, so the icon starts in the right state.

An example of the state change: on a fresh install there is no key, and GetInt with default 1 gives 1. Start then sets AudioListener.volume to 1f and the icon keeps defaultColor (0.5, 0.5, 0.5, 0.5), which is identical to today. On the first tap, the setting flips: the key is stored as 0 and the volume becomes 0f. Then button_Sound.Play is called and is inaudible, the icon goes to clickColor, and 0.1 s later CurrentClickButton sets it to soundOffColor (0.25, 0.25, 0.25, 0.3). On relaunch, GetInt returns 0, Start sets the volume to 0f and the icon to soundOffColor before any page tweens in. A second tap stores 1, the volume returns to 1f, the click is heard, and the icon settles back on defaultColor. Under the present code all of those taps do nothing.

Nothing outside this class has to change. The static menu field, which tests set to 0 or 1, is untouched, so page selection at startup works as before. Existing PlayerPrefs keys are read exactly as they are now. Only a new key is written, and only when the player taps the icon.

A test should pin down three things. First, with the key absent the menu comes up with volume 1 and the sound icon at defaultColor. Second, a tap while on flips the stored value to 0, sets the volume to 0 and leaves the icon at soundOffColor once the feedback delay has passed. Third, a menu started with the key at 0 applies volume 0 in Start without any tap. A fourth check that a second tap restores both the value and the tint would cover the round trip.

@@ -189,6 +189,18 @@
 	private Color clickColor = new Color(0.15f, 0.15f, 0.15f, 0.5f);
 
 	/// <summary>
+	/// Resting tint of the settings sound button while sound is off. It is dimmer and more
+	/// transparent than defaultColor, so the icon reads as switched off.
+	/// </summary>
+	private Color soundOffColor = new Color(0.25f, 0.25f, 0.25f, 0.3f);
+
+	/// <summary>
+	/// PlayerPrefs key for the sound setting. 1 means on and 0 means off. A missing key reads as
+	/// on, so players who never touched the button keep hearing the game.
+	/// </summary>
+	private const string soundPrefKey = "menuSoundOn";
+
+	/// <summary>
 	/// The design page size that every pixel size passed to GuiTextureSizer is measured against.
 	/// </summary>
 	private float buildTexPageWidth = 800f;
@@ -202,12 +214,26 @@
 	public static int menu;
 
 	/// <summary>
-	/// Restores the tint of whichever button is in currentClickBtn when the Invoke fires. Callers
-	/// set the field and darken the button first, then schedule this 0.1 s later.
+	/// Restores the resting tint of whichever button is in currentClickBtn when the Invoke fires.
+	/// Callers set the field and darken the button first, then schedule this 0.1 s later. The
+	/// sound button rests on soundOffColor while sound is off, every other button on defaultColor.
 	/// </summary>
 	private void CurrentClickButton()
 	{
-		currentClickBtn.color = defaultColor;
+		currentClickBtn.color = RestingColor(currentClickBtn);
+	}
+
+	/// <summary>
+	/// The tint a button returns to after press feedback. Only the sound button differs, and only
+	/// while sound is off.
+	/// </summary>
+	private Color RestingColor(GUITexture button)
+	{
+		if (button == settings_sound_Gui && !IsSoundOn())
+		{
+			return soundOffColor;
+		}
+		return defaultColor;
 	}
 
 	private void DisableClick()
@@ -234,6 +260,9 @@
 		SelectionMode();
 		SettingsPage();
 		StorePage();
+		// The stored sound choice is applied on every menu load, so a mute made in an earlier
+		// session holds before any page tweens in.
+		ApplySoundSetting();
 		if (menu == 0)
 		{
 			TweenStartPage();
@@ -702,6 +731,17 @@
 			Invoke("CurrentClickButton", 0.1f);
 			print("MoreGames in settings clicked ");
 		}
+		if (settings_sound_Gui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		{
+			// The setting flips before the press sound plays, so turning sound on is confirmed by
+			// the click and turning it off is silent.
+			SetSoundOn(!IsSoundOn());
+			MenuSounds.myscript.button_Sound.audio.Play();
+			settings_sound_Gui.color = clickColor;
+			currentClickBtn = settings_sound_Gui;
+			Invoke("CurrentClickButton", 0.1f);
+			print("Sound in settings clicked ");
+		}
 		if (store_home_Gui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
 		{
 			MenuSounds.myscript.button_Sound.audio.Play();
@@ -723,6 +763,34 @@
 	private void SlideInSound()
 	{
 		MenuSounds.myscript.slideIn_Sound.audio.Play();
+	}
+
+	/// <summary>
+	/// GetInt is given 1 as its default, so a missing key means sound is on.
+	/// </summary>
+	private bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt(soundPrefKey, 1) > 0;
+	}
+
+	/// <summary>
+	/// Stores the choice at once, so it survives the app being closed, then applies it.
+	/// </summary>
+	private void SetSoundOn(bool on)
+	{
+		PlayerPrefs.SetInt(soundPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundSetting();
+	}
+
+	/// <summary>
+	/// AudioListener.volume is the global master volume, so muting here silences the menu and the
+	/// game scenes loaded after it. The sound button is tinted to match the stored state.
+	/// </summary>
+	private void ApplySoundSetting()
+	{
+		AudioListener.volume = IsSoundOn() ? 1f : 0f;
+		settings_sound_Gui.color = RestingColor(settings_sound_Gui);
 	}
 
 	/// <summary>
